Building the client bill zoom repeats the same work and the same rules in many places. Every credit or debit amount, quantity and rate is converted twice, and the "*" test on scrip code and name is spelled out separately for each of the three dates. The totals row is looked up three times, and the Cr/Dr wording is buried in the middle of the entry point. Please restructure this so that each value is converted once and each display rule is stated in one place. The transactions, totals and net text returned must stay exactly as they are.

The class turns two tables into typed lists and then derives three headline figures from the totals. What it computes is sound; how it is written is the trouble. The rules that decide what the bill shows as blank, and how the net figure is worded, are copied inline wherever they apply. Anyone who has to adjust one of them must find every copy and change them all alike, and a missed copy would leave the credit side and the debit side of a bill behaving differently.

The clearest case is the rule that zero becomes null. NCRAMOUNT, NCRQUANTITY, NCRRATE and their three debit counterparts each call bllBase.Double once to compare with zero and, when the value is not zero, again to store it, with a cast to double? in between. A row with six non-zero figures therefore goes through twelve conversions where six are enough. The existing comment above the projection even admits the double conversion.

The dates are worse, because two rules are tangled into one expression. DCREDITDATE, DDEBITDATE and DEXPIRYDATE each check whether CSCRIPCODE or CSCRIPNAME contains "*", then whether the converted date equals DateTime.MinValue, and only then convert the date again to keep it. For a row without a star, the code and name are converted six times for these tests and twice more for their own fields. The star test depends on the row and not on the date, so it belongs at row level.

In Olebilldisplay, the first totals row is fetched by three separate FirstOrDefault calls on the same list, and the net travels through loctotal, declared well above its only use. The branches that pick the Cr or Dr suffix then sit between reading the totals and packaging the list. That wording is a display rule of its own, and it reads better as a small method that takes a number and returns text.

For the transaction rows I move from the lambda to a query expression with let clauses. That gives me lcScripCode, lcScripName and llStarred once per row, while the object initializer keeps its shape and the columns between the affected ones stay as they stand. A range variable declared as DataRow performs the same cast that Cast<DataRow> does now, so row order is kept and an empty table still gives an empty list.

The alternative would be a separate method that maps a single DataRow with local variables. It would work, but it would move every plain column along with the few that have a problem, and the surrounding method would shrink to a shell. Keeping the projection in place and naming only the repeated parts is a smaller disturbance for the same benefit. I also leave the empty finally blocks alone, since they have nothing to do with the repetition.

The amount rule becomes NullIfZero, which converts once and returns null when the result equals zero. I keep the exact comparison with zero and add no tolerance. A rate of 0.0001 is kept today and must still be kept; blanking very small values would be a change of result that nobody is asking for.

The date rule becomes NullIfNoDate, which covers only the comparison with DateTime.MinValue. I keep the star check outside it, as a short condition on llStarred in the projection. If the helper took the star flag and the column value together, the column would be read even for starred rows, whereas today the short-circuit avoids touching the date at all. Writing the condition at the call keeps that behaviour, so an odd date in a starred row still cannot cause a failure there.

Take a row with scrip code "ABC", scrip name "ABC LTD", NCRQUANTITY 25, NCRRATE 0 and a real credit date. Today the quantity is converted twice and stored as 25, the rate is converted once and becomes null, and the date is converted twice and kept. With the new lines the quantity and rate are each converted once, to 25 and null, and the date is converted once and kept. If the name is "*TOTAL" instead, all three dates are null both before and after, and no date conversion takes place in either form.

The net text moves into FormatNetTotal with its branches intact. Debit 1500 and credit 250.5 give 1249.5, which is above zero and yields "1,249.50  Cr" with two spaces before the suffix. Debit 100 and credit 1334.25 give -1234.25, which yields "1,234.25  Dr". A net of exactly zero gives an empty string, the same value BillZoomTotalNet already holds as its default. I keep the Replace on the minus sign and do not switch to Math.Abs, so the text comes out of the same formatting as now, whatever the current culture.

The direction of those suffixes could look surprising, since the net is debit minus credit and a positive result is labelled Cr. I do not treat that as a mistake to fix here. It may well be the convention from the client's or the firm's side, and altering it would change what every bill shows. Having it in one named method at least makes the convention easy to find and question.

Reading the totals through one local variable keeps the present condition that the table has at least one row. FirstOrDefault on an empty list yields null, assuming getTotals is a class as it probably is, and reading NDEBITTOTAL from it fails just as it does now. I do not turn that into zeros, because a missing totals row means the fetched data is not what this code expects, and quietly showing a bill with zero totals would be misleading. The comment stating this requirement stays beside the lookup.

FillgetBillZoomTotalsDS has the same habit on a smaller scale: it converts NDEBITTOTAL and NCREDITTOTAL once for their own fields and again for the subtraction. Two let clauses settle that, and NNETTOTAL is then visibly the difference of the two stored figures. For 800 and 1000 it is still -200. The comment above the projection that works this example through remains true, as the text is still formatted on behalf of Olebilldisplay. The comment in the transaction mapper about repeated conversion does become false, so it has to be rewritten.

Tests should pin down the results and not the number of conversions. A table with one plain row, one row starred in the code and one starred only in the name covers the date rule, with DateTime.MinValue in a plain row as the fourth case. Zero and non-zero values in all six amount columns guard against swapping a credit column with its debit twin, which is the likeliest slip in this kind of rewrite. For the net, one positive, one negative and one balanced pair of totals are enough to fix the suffix, the stripped sign and the empty text.

@@ -4,7 +4,8 @@
  * clsZipFile. Olebilldisplay is the public entry point: it calls the DAL, passes Tables[0] and
  * Tables[2] to the two private mappers, and reports debit, credit and a formatted net figure
  * through out parameters. The fetched DataSet is kept in the FullDS field, which each call
- * replaces. BookTypeName and tcSettleDate only receive default values.
+ * replaces. BookTypeName and tcSettleDate only receive default values. The rules for blank
+ * amounts, blank dates and the Cr/Dr net text each sit in one private helper at the end.
  */
 using DAL;
 using Model;
@@ -50,7 +51,6 @@
                 // to be definitely assigned before the method returns.
                 BillZoomTotalDebit = 0;
                 BillZoomTotalCredit = 0;
-                double loctotal = 0;
                 BookTypeName = string.Empty;
                 BillZoomTotalNet = string.Empty;
                 // Today's date is the only value this method assigns to tcSettleDate.
@@ -60,26 +60,14 @@
                 FullDS = new DAL.dalClientBillZoom(CurrUserObj).Olebilldisplay(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode,
                     tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tcMainstring, tnIgnoreexchange, tlFullscripname, tcClientcode, tcOperationtype, tcFirmValue);
                 List<getClientBillZoom> loTransactionsLst = FillgetClientBillZoomDS(FullDS.Tables[0]);
-                var loGetBillZoomTotals = FillgetBillZoomTotalsDS(FullDS.Tables[2]);
                 // The totals table must hold at least one row, because the first row's fields are
                 // read directly; any further rows are ignored.
-                BillZoomTotalDebit = loGetBillZoomTotals.FirstOrDefault().NDEBITTOTAL;
-                BillZoomTotalCredit = loGetBillZoomTotals.FirstOrDefault().NCREDITTOTAL;
+                getTotals loTotals = FillgetBillZoomTotalsDS(FullDS.Tables[2]).FirstOrDefault();
+                BillZoomTotalDebit = loTotals.NDEBITTOTAL;
+                BillZoomTotalCredit = loTotals.NCREDITTOTAL;
                 // NNETTOTAL is computed in FillgetBillZoomTotalsDS as debit minus credit, not read
                 // from a column.
-                loctotal = loGetBillZoomTotals.FirstOrDefault().NNETTOTAL;
-                // A positive net gets the "Cr" suffix: debit 1500 and credit 250.5 give 1249.5,
-                // shown as "1,249.50  Cr". A net of exactly zero leaves BillZoomTotalNet empty.
-                if (loctotal > 0)
-                {
-                    BillZoomTotalNet = loctotal.ToString("#,##0.00") + "  Cr";
-                }
-                else if (loctotal < 0)
-                {
-                    // A negative net has its minus sign stripped and gets the "Dr" suffix: debit
-                    // 100 and credit 1334.25 give -1234.25, shown as "1,234.25  Dr".
-                    BillZoomTotalNet = loctotal.ToString("#,##0.00").Replace("-", "") + "  Dr";
-                }
+                BillZoomTotalNet = FormatNetTotal(loTotals.NNETTOTAL);
                 return loTransactionsLst.Execute();
             }
             finally
@@ -98,23 +86,26 @@
             List<getClientBillZoom> billZoom = null;
             try
             {
-                // Each nullable numeric column is converted twice: once for the zero test and once
-                // for the stored value. The "*" test on code and name is likewise repeated for
-                // every date field.
-                billZoom = dataTable.Rows.Cast<DataRow>().Select(x => new getClientBillZoom()
+                // Scrip code and name are converted once per row, and the "*" test is settled once
+                // for all three date fields. A starred row skips the date conversion altogether.
+                billZoom = (from DataRow x in dataTable.Rows
+                            let lcScripCode = bllBase.String(x["CSCRIPCODE"], true)
+                            let lcScripName = bllBase.String(x["CSCRIPNAME"], true)
+                            let llStarred = lcScripCode.Contains("*") || lcScripName.Contains("*")
+                            select new getClientBillZoom()
                 {
-                    NCRAMOUNT = bllBase.Double(x["NCRAMOUNT"]) == 0 ? null : (double?)bllBase.Double(x["NCRAMOUNT"]),
-                    NCRQUANTITY = bllBase.Double(x["NCRQUANTITY"]) == 0 ? null : (double?)bllBase.Double(x["NCRQUANTITY"]),
-                    NCRRATE = bllBase.Double(x["NCRRATE"]) == 0 ? null : (double?)bllBase.Double(x["NCRRATE"]),
-                    DCREDITDATE = bllBase.String(x["CSCRIPCODE"], true).Contains("*") || bllBase.String(x["CSCRIPNAME"], true).Contains("*") || bllBase.DateTime(x["DCREDITDATE"]) == DateTime.MinValue ? null : (DateTime?)bllBase.DateTime(x["DCREDITDATE"]),
+                    NCRAMOUNT = NullIfZero(x["NCRAMOUNT"]),
+                    NCRQUANTITY = NullIfZero(x["NCRQUANTITY"]),
+                    NCRRATE = NullIfZero(x["NCRRATE"]),
+                    DCREDITDATE = llStarred ? null : NullIfNoDate(x["DCREDITDATE"]),
                     CCRMARKER = bllBase.String(x["CRMARKER"], true),
-                    CSCRIPCODE = bllBase.String(x["CSCRIPCODE"], true),
-                    CSCRIPNAME = bllBase.String(x["CSCRIPNAME"], true),
+                    CSCRIPCODE = lcScripCode,
+                    CSCRIPNAME = lcScripName,
                     CDRMARKER = bllBase.String(x["DRMARKER"], true),
-                    NDRAMOUNT = bllBase.Double(x["NDRAMOUNT"]) == 0 ? null : (double?)bllBase.Double(x["NDRAMOUNT"]),
-                    NDRQUANTITY = bllBase.Double(x["NDRQUANTITY"]) == 0 ? null : (double?)bllBase.Double(x["NDRQUANTITY"]),
-                    NDRRATE = bllBase.Double(x["NDRRATE"]) == 0 ? null : (double?)bllBase.Double(x["NDRRATE"]),
-                    DDEBITDATE = bllBase.String(x["CSCRIPCODE"], true).Contains("*") || bllBase.String(x["CSCRIPNAME"], true).Contains("*") || bllBase.DateTime(x["DDEBITDATE"]) == DateTime.MinValue ? null : (DateTime?)bllBase.DateTime(x["DDEBITDATE"]),
+                    NDRAMOUNT = NullIfZero(x["NDRAMOUNT"]),
+                    NDRQUANTITY = NullIfZero(x["NDRQUANTITY"]),
+                    NDRRATE = NullIfZero(x["NDRRATE"]),
+                    DDEBITDATE = llStarred ? null : NullIfNoDate(x["DDEBITDATE"]),
                     CEXCHCODE = bllBase.String(x["CEXCHCODE"], true),
                     CBOOKTYPECODE = bllBase.String(x["CBOOKTYPECODE"], true),
                     NSETTLEMENT = bllBase.Double(x["NSETTLEMENT"]),
@@ -127,7 +118,7 @@
                     NMULTIPLY = bllBase.Double(x["NMULTIPLY"]),
                     COPTIONTYPE = bllBase.String(x["COPTIONTYPE"], true),
                     NSTRIKEPRICE = bllBase.Double(x["NSTRIKEPRICE"]),
-                    DEXPIRYDATE = bllBase.String(x["CSCRIPCODE"], true).Contains("*") || bllBase.String(x["CSCRIPNAME"], true).Contains("*") || bllBase.DateTime(x["DEXPIRYDATE"]) == DateTime.MinValue ? null : (DateTime?)bllBase.DateTime(x["DEXPIRYDATE"]),
+                    DEXPIRYDATE = llStarred ? null : NullIfNoDate(x["DEXPIRYDATE"]),
                     NCREDITBROK = bllBase.Double(x["NCREDITBROK"]),
                     NDEBITBROK = bllBase.Double(x["NDEBITBROK"])
                 }).ToList();
@@ -148,17 +139,68 @@
             {
                 // NNETTOTAL is derived as NDEBITTOTAL minus NCREDITTOTAL; for example, 800 and
                 // 1000 give -200, which Olebilldisplay formats as "200.00  Dr".
-                totals = dataTable.Rows.Cast<DataRow>().Select(x => new getTotals()
+                totals = (from DataRow x in dataTable.Rows
+                          let lnDebit = bllBase.Double(x["NDEBITTOTAL"])
+                          let lnCredit = bllBase.Double(x["NCREDITTOTAL"])
+                          select new getTotals()
                 {
-                    NDEBITTOTAL = bllBase.Double(x["NDEBITTOTAL"]),
-                    NCREDITTOTAL = bllBase.Double(x["NCREDITTOTAL"]),
-                    NNETTOTAL = bllBase.Double(x["NDEBITTOTAL"]) - bllBase.Double(x["NCREDITTOTAL"])
+                    NDEBITTOTAL = lnDebit,
+                    NCREDITTOTAL = lnCredit,
+                    NNETTOTAL = lnDebit - lnCredit
                 }).ToList();
             }
             finally
             {
             }
             return totals;
+        }
+        #endregion
+
+        #region display rules
+        /// <summary>
+        /// Converts an amount, quantity or rate and returns null when it is exactly zero.
+        /// </summary>
+        private static double? NullIfZero(object toValue)
+        {
+            double lnValue = bllBase.Double(toValue);
+            if (lnValue == 0)
+            {
+                return null;
+            }
+            return lnValue;
+        }
+
+        /// <summary>
+        /// Converts a date and returns null when the result equals DateTime.MinValue.
+        /// </summary>
+        private static DateTime? NullIfNoDate(object toValue)
+        {
+            DateTime? ldValue = bllBase.DateTime(toValue);
+            if (ldValue == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ldValue;
+        }
+
+        /// <summary>
+        /// Formats a net of debit minus credit. A net of exactly zero gives an empty string.
+        /// </summary>
+        private static string FormatNetTotal(double tnNetTotal)
+        {
+            // A positive net gets the "Cr" suffix: debit 1500 and credit 250.5 give 1249.5, shown
+            // as "1,249.50  Cr".
+            if (tnNetTotal > 0)
+            {
+                return tnNetTotal.ToString("#,##0.00") + "  Cr";
+            }
+            // A negative net has its minus sign stripped and gets the "Dr" suffix: debit 100 and
+            // credit 1334.25 give -1234.25, shown as "1,234.25  Dr".
+            if (tnNetTotal < 0)
+            {
+                return tnNetTotal.ToString("#,##0.00").Replace("-", "") + "  Dr";
+            }
+            return string.Empty;
         }
         #endregion
     }
